The outfit swapping component repeats itself more than its small job warrants. Three loops that differ only in an array and a flag switch objects on or off, the bone rebinding sits deeply nested inside Awake and keeps re-indexing the same renderer, and the gathering step hands its result back through a ref parameter. That makes the setup order hard to read and easy to break. Tidy this so each step is stated once and Awake reads as a short sequence. Behaviour must not change: same objects shown and hidden, same bone matching, same missing bone warning, same Change method.

The component does a handful of distinct things, but the code does not present them that way. Awake gathers three arrays, hides the replacement objects, and then walks every skinned renderer to point it at bones under the target root. Change hides one array and shows another. Each step is simple, yet the reader has to take in index loops and nested indexing before seeing it.

The plainest duplication is the visibility switching. Awake has a loop calling SetActive(false) on every entry of _replacementObjects, and Change has two more loops of the same shape, one over _targetObjects with false and one over _replacementObjects with true. Only the array and the flag vary. One small method taking both covers all three, and Change becomes two statements that say what it does: target objects off, replacements on. It needs no instance state, so I make it static.

The bone mapping is the part that costs the most to read. It sits two loops deep before its own loop begins, and almost every statement goes through skinnedRenderers[j]. It is also wasteful in a quiet way: the bones property of SkinnedMeshRenderer returns a fresh array on each access, and the present code reads it once for the length, once per bone for the name, and once more for each warning. Setup code rarely matters for speed, so I treat that as a side benefit, but a single read is also the clearer way to write it.

I move that work into a method that takes one SkinnedMeshRenderer. Inside it there is one renderer, one array of source bones and one array of target bones, so the index noise goes away. The inner loop in Awake is left with a single call, and the comment about matching by name moves along with the lookup it explains. I leave the traversal in Awake, because choosing which renderers to process is part of the setup sequence while rebinding one of them is a separate concern.

Take a renderer whose root bone is "hips" and whose bones are "hips", "spine" and "hat_tip", with a target hierarchy that has only the first two. The present lines set rootBone to the target's hips, build a three-element array holding the target's hips, the target's spine and null, and log "[ChangeClothesBehaviour] Missing bone: hat_tip". They read the bones property five times on the way: once for the length, three times for names, once for the warning. The new lines give the same root bone, the same three elements in the same order and the same message, from one read.

The order inside that method matters. The root bone is looked up and assigned before the bones are read, as it is today, so a renderer that fails partway fails at the same point. A root bone with no match still becomes null silently, because the current comment describes exactly that and adding a warning would be a behaviour change nobody asked for. A missing ordinary bone keeps its null slot too; dropping it would shift later indices and attach vertices to the wrong bones.

The gathering method is awkward for a different reason. FillObjects returns void and writes its result through a ref parameter, although it never reads the incoming value: it builds a list and assigns the array at the end. Returning the array says that directly, and the three calls in Awake become ordinary assignments, each showing which field it sets. The assignment still happens only once gathering has finished, so an exception midway leaves the field untouched just as before.

With a return value the name FillObjects no longer fits, since nothing passed in is filled. I rename it to GatherObjects, which matches the "gathered arrays" wording already used in the documentation on _excludedObjectNames. That documentation names the method, so it has to follow the rename. The method is private, so no other class can call it by the old name.

Within the gathering loop, renderers[j].gameObject appears three times: for the name check, for adding to the list, and for disabling an excluded object. A local holds it once. For renderers on "Shirt" and "Badge", with "Badge" excluded and the disabling flag true, the present lines collect only Shirt and deactivate Badge. The new lines do the same, because the condition and both branches are untouched. With the flag false, as for the target root, Badge is left out of the array and stays active, again in both versions.

I considered going further and merging the gathering and hiding of replacements, since both act on the replacement side. I decide against it: excluded objects are disabled inside the gathering call while collected ones are hidden afterwards, and the bone roots are gathered between those two steps. Hiding the collected objects earlier could alter what the third call finds, so the three calls stay ahead of the hiding, in their present order. I also avoid LINQ, which would need another import and save little over a plain loop.

For the rest of the program nothing should move. ChangeClothesCommandBehaviour holds a serialized reference to this component and calls Change() on it, and a test creates the component with AddComponent. The public method keeps its name and signature, the class keeps its name, and no serialized field is renamed, so references set up in scenes or prefabs should keep resolving.

A test worth having builds two small hierarchies with a skinned renderer on the replacement side and one bone the target lacks. It should pin that the rebound bones are the target's transforms in the source order with null for the missing one, that the warning text names that bone, and that Change leaves collected target objects inactive and collected replacements active. An excluded object on each side would cover the flag: deactivated under the replacement root, left alone under the target root. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -19,7 +19,7 @@
 	[SerializeField] private string[] _replacementObjectNames;
 	[SerializeField] private string[] _replacementBonesRootNames;
 	/// <summary>
-	/// FillObjects compares each renderer's GameObject name against these names and leaves matches
+	/// GatherObjects compares each renderer's GameObject name against these names and leaves matches
 	/// out of the gathered arrays; on the replacement side it also disables the matches.
 	/// </summary>
 	[SerializeField] private List<string> _excludedObjectNames;
@@ -30,15 +30,12 @@
 
 	private void Awake()
 	{
-		FillObjects(_targetRoot, _targetObjectNames, ref _targetObjects, false);
-		FillObjects(_replacementRoot, _replacementObjectNames, ref _replacementObjects, true);
-		FillObjects(_replacementRoot, _replacementBonesRootNames, ref _replacementBonesRoots, true);
+		_targetObjects = GatherObjects(_targetRoot, _targetObjectNames, false);
+		_replacementObjects = GatherObjects(_replacementRoot, _replacementObjectNames, true);
+		_replacementBonesRoots = GatherObjects(_replacementRoot, _replacementBonesRootNames, true);
 
 		// Disable interfering objects.
-		for (int i = 0; i < _replacementObjects.Length; i++)
-		{
-			_replacementObjects[i].SetActive(false);
-		}
+		SetObjectsActive(_replacementObjects, false);
 
 		// Mapping clothes bones to target bones.
 		for (int i = 0; i < _replacementObjects.Length; i++)
@@ -49,21 +46,7 @@
 
 			for (int j = 0; j < skinnedRenderers.Length; j++)
 			{
-				// Bones are matched by name only, so the target hierarchy must use the same names;
-				// a root bone with no match becomes null without a warning.
-				Transform rootBone = _targetRoot.transform.FindChildRecursive(skinnedRenderers[j].rootBone.name);
-				skinnedRenderers[j].rootBone = rootBone;
-				Transform[] bones = new Transform[skinnedRenderers[j].bones.Length];
-				for (int k = 0; k < bones.Length; k++)
-				{
-					Transform target = _targetRoot.transform.FindChildRecursive(skinnedRenderers[j].bones[k].name);
-					bones[k] = target;
-					if (target == null)
-					{
-						Debug.LogWarning("[ChangeClothesBehaviour] Missing bone: " + skinnedRenderers[j].bones[k].name);
-					}
-				}
-				skinnedRenderers[j].bones = bones;
+				RebindToTarget(skinnedRenderers[j]);
 			}
 		}
 
@@ -78,19 +61,44 @@
 		_replacementRoot.transform.SetParent(_targetRoot.transform);
 	}
 
+	private void RebindToTarget(SkinnedMeshRenderer skinnedRenderer)
+	{
+		Transform targetRoot = _targetRoot.transform;
+
+		// Bones are matched by name only, so the target hierarchy must use the same names;
+		// a root bone with no match becomes null without a warning.
+		skinnedRenderer.rootBone = targetRoot.FindChildRecursive(skinnedRenderer.rootBone.name);
+
+		// Read once, because the bones property returns a new array on every access.
+		Transform[] sourceBones = skinnedRenderer.bones;
+		Transform[] targetBones = new Transform[sourceBones.Length];
+		for (int i = 0; i < sourceBones.Length; i++)
+		{
+			string boneName = sourceBones[i].name;
+			targetBones[i] = targetRoot.FindChildRecursive(boneName);
+			if (targetBones[i] == null)
+			{
+				Debug.LogWarning("[ChangeClothesBehaviour] Missing bone: " + boneName);
+			}
+		}
+		skinnedRenderer.bones = targetBones;
+	}
+
 	public void Change()
 	{
-		for (int i = 0; i < _targetObjects.Length; i++)
+		SetObjectsActive(_targetObjects, false);
+		SetObjectsActive(_replacementObjects, true);
+	}
+
+	private static void SetObjectsActive(GameObject[] gameObjects, bool active)
+	{
+		for (int i = 0; i < gameObjects.Length; i++)
 		{
-			_targetObjects[i].SetActive(false);
-		}
-		for (int i = 0; i < _replacementObjects.Length; i++)
-		{
-			_replacementObjects[i].SetActive(true);
+			gameObjects[i].SetActive(active);
 		}
 	}
 
-	private void FillObjects(GameObject root, string[] objectNames, ref GameObject[] gameObjects, bool disableExcludesObjects)
+	private GameObject[] GatherObjects(GameObject root, string[] objectNames, bool disableExcludesObjects)
 	{
 		List<GameObject> foundObjects = new List<GameObject>();
 		for (int i = 0; i < objectNames.Length; i++)
@@ -101,17 +109,18 @@
 
 			for (int j = 0; j < renderers.Length; j++)
 			{
-				if (!_excludedObjectNames.Contains(renderers[j].gameObject.name))
+				GameObject rendererObject = renderers[j].gameObject;
+				if (!_excludedObjectNames.Contains(rendererObject.name))
 				{
-					foundObjects.Add(renderers[j].gameObject);
+					foundObjects.Add(rendererObject);
 				}
 				else if (disableExcludesObjects)
 				{
-					renderers[j].gameObject.SetActive(false);
+					rendererObject.SetActive(false);
 				}
 			}
 		}
-		gameObjects = foundObjects.ToArray();
+		return foundObjects.ToArray();
 	}
 }
 }
